In the bundle unzip step, the variable holding the downloaded zip later doubles as the copy buffer, and the copy loop is an endless loop with a break inside. Make this code plainly readable, so later changes are safer. Extracted files must stay identical.

The unzip code wraps data in a MemoryStream and then, inside the using block, assigns a fresh 2048-byte array to the same variable. From there on, data no longer means the downloaded zip but scratch space, and a comment is needed to explain why that is harmless. The copy loop adds to the confusion: it runs while (true), stores the result of zipStream.Read in a variable called write, tests it for write <= 0, breaks, and otherwise writes. The code is correct, but a reader has to untangle two roles of one name and a count named after the opposite operation.

I give the scratch array its own local, buffer, and fold the read into the loop condition, with the count called read. The loop over zip entries a few lines above already uses that shape with GetNextEntry, so the two loops then read alike. Stream.CopyTo would be shorter still, but it depends on the runtime profile the project targets, which I would have to check first, so I keep the explicit loop. The buffer stays outside the entry loop, so one array still serves the whole zip.

The stop condition carries over exactly: breaking on write <= 0 is the same as continuing while read > 0. Take a 5000-byte entry and assume Read fills the array whenever it can: the present lines write 2048, 2048 and 904 bytes and stop at 0, and the new lines do the same. For an empty entry the first Read returns 0, so nothing is written, and File.Create still leaves an empty file in both versions. Leaving data alone costs no extra memory while unzipping, because the MemoryStream holds on to the downloaded array anyway.

Nothing else has to follow, since both names are local, and ServerAssetsManager, which calls UpdateAssets, sees no difference. A test should unzip an archive with an empty entry, one of exactly 2048 bytes and one of 5000 bytes, and compare each extracted file byte for byte with its source.

@@ -218,9 +218,8 @@
                 using (var memoryStream = new MemoryStream(data))
                 using (var zipStream = new ZipInputStream(memoryStream))
                 {
-                    // The download variable is reused as a 2048-byte copy buffer, since
-                    // memoryStream already holds the downloaded bytes.
-                    data = new byte[2048];
+                    // One copy buffer serves every entry of the zip.
+                    var buffer = new byte[2048];
 
                     ZipEntry entry;
                     while ((entry = zipStream.GetNextEntry()) != null)
@@ -242,15 +241,11 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                         using (var fs = File.Create(entryPath))
                         {
-                            while (true)
-                            {
-                                // Read returns bytes of the current entry only and returns 0 at
-                                // the end of that entry.
-                                var write = zipStream.Read(data, 0, data.Length);
-                                if (write <= 0)
-                                    break;
-                                fs.Write(data, 0, write);
-                            }
+                            // Read returns bytes of the current entry only and returns 0 at
+                            // the end of that entry.
+                            int read;
+                            while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                                fs.Write(buffer, 0, read);
                         }
                     }
                 }
